When the gift is hit, the code finds out which reward was on screen with four near-identical blocks. They are told apart only by bare positions in the sprite array, and a flag stops later blocks from paying again. The gift's sounds are also picked by bare number. Adding or reordering a reward means keeping loose numbers in step by hand. Make it readable at a glance which reward and which sound is meant, and state the shared payout steps once. Rewards, stored values, sounds, animation times and the sprite cycle must stay as they are.

The heart of this is the block that runs when the weapon hits the gift. It compares the sprite on screen with `SpritesRegalo[0]`, then 1, then 2, then 3, in four separate `if` statements, and each one also asks for `!Golpe`. Nothing in a condition says which reward it stands for. I have to read down to the prefab or the PlayerPrefs key to learn that position 1 is the stardust and position 3 the bullets.

The flag does two jobs at once. Inside one hit it imitates an `else`, because the four conditions are independent and would all be tried otherwise. Across hits it stops a second payout. The existing comment describes only the first job. Someone who tidies the chain into `else if` could easily conclude that the flag has become pointless and drop it, and that would be a mistake.

The second job matters because `Destroy` on the collider only takes effect at the end of the frame. If two weapon colliders enter the trigger in the same frame, this handler can probably run twice. On the second run the sprite is still the same, so only `Golpe` keeps the star count from going up twice or the stardust from being added twice. I therefore keep the flag and describe it as what it really is, a guard between hits.

The repetition is the other half of the problem. Every block sets `Golpe`, plays `SonidosRegalo[0]` and starts an `iTween.ScaleAdd` with the same x, y, easing and completion callback. Only the target object and the time differ: 1.2 seconds for the stardust, 1 for the others. That one real difference is hard to spot in four long lines that otherwise look alike, so I move the shared steps into `AnunciarPremio`, which takes just those two values.

For the choice itself a `switch` is the natural form, since exactly one reward is handed out. The question is what to switch on. `IndiceRegalo` looks tempting, but `CambiarSprite` advances it straight after showing a sprite, so it already points at the next one. It also knows nothing of the random look set in `Awake`, so a hit before the first tick would pay the wrong reward.

Matching by sprite id is therefore worth keeping, and it moves into `PremioMostrado`, which returns the position of the first entry whose id equals the one on screen. The program also has a test that builds a gift with ids 20 to 23 and expects the statistics object and the stardust label to become active. Reading the sprite itself keeps that working however the sprite came to be shown.

Take those ids, with 21 on screen and 300 stored under `TotalStardusts`. Today the first condition compares 21 with 20 and fails, the second matches, sets `Golpe`, plays the sound, starts the 1.2 second tween and stores 500, and the last two comparisons fail. With the new lines `PremioMostrado` returns 1, the switch enters `PremioStardust`, the same sound and 1.2 second tween start, and 500 is stored.

Duplicate ids need care, because the present comment promises that they still grant one reward. Suppose the entries hold 20, 21, 21 and 23 and the gift shows 21. Now the second block pays and the third, which would also match, is held back by the flag. In the new form the search stops at position 1, so the stardust is paid and the heart never considered. The earlier entry wins in both.

If no entry matches, today's code pays nothing and leaves `Golpe` false. I want the same, so the search returns -1 and the switch has no case for it, and the flag is set only inside `AnunciarPremio`. One small difference remains: the old chain reads later entries even after paying, while the search stops at the match. That only shows with a missing later entry, and the comment in `Awake` already demands at least four.

For the names I choose private integer constants over an enum. The values serve as array positions as well as case labels, and an enum would need a cast at every array access. Being private constants, they add nothing to the inspector and leave the public arrays alone, so whatever is assigned in the scene keeps its order. A table of reward objects would be neater still, but it would force that setup to be redone.

The sounds get the same treatment, since `SonidosRegalo[2]` beside `SpritesRegalo[2]` invites the reader to see a link that does not exist: one is the sound of the hit, the other the heart. The names follow the moment each clip plays, and the one in `DelayPeo` simply borrows the coroutine's own word. Leaving that last number bare would make the set look incomplete.

The count of four is also written twice in different shapes, as the upper limit in `Random.Range(0,4)` and as `IndiceRegalo >3` in the cycle. Both become `TotalPremios`, which bounds the search too. The increment and reset turn into one remainder expression: from 2 it gives 3, and from 3 it gives 0, where the present code steps to 4 and then resets. The summary above the method mentions that 4, so it has to change with it.

In `AnunciarPremio` the time is a float, so the three one-second tweens now pass 1 as a float where they passed an integer. The stardust tween already hands over 1.2f under the same key, so a float is clearly accepted there, and I expect no difference in length. The order inside a payout also holds: flag, sound, tween, then the statistics objects and the stored value.

A test should pin one hit per reward, checking the stored result: the star count goes up by one, stardust by 200, `ShopHeart` becomes 3 and `ShopBullet` becomes 2. Two more cases guard the subtle parts. One gives two entries the same id and expects only the earlier reward. The other delivers two hits in a row and expects a single payout. Stepping the cycle five times should show the first entry again.

@@ -18,6 +18,19 @@
 		private Transform MyTransform;
 		private tk2dSprite SpriteActual;
 		private int IndiceRegalo;
+		
+		// Positions in SpritesRegalo, one per reward.
+		private const int PremioEstrella = 0;
+		private const int PremioStardust = 1;
+		private const int PremioHeart = 2;
+		private const int PremioBullet = 3;
+		private const int TotalPremios = 4;
+		
+		// Positions in SonidosRegalo.
+		private const int SonidoPremio = 0;
+		private const int SonidoCambio = 1;
+		private const int SonidoGolpe = 2;
+		private const int SonidoPeo = 3;
 		
 		public GameObject EstrellaPrefab;
 		public GameObject HeartPrefab;
@@ -43,7 +56,7 @@
 		SpriteActual = GetComponent<tk2dSprite>();
 		// The int Random.Range excludes its maximum, so the first look is one of entries 0 to 3;
 		// SpritesRegalo needs at least four entries.
-		SpriteActual.spriteId = SpritesRegalo[Random.Range(0,4)].spriteId;
+		SpriteActual.spriteId = SpritesRegalo[Random.Range(0,TotalPremios)].spriteId;
 	}
 	
 	private void Start (){
@@ -54,16 +67,13 @@
 	}
 	
 	/// <summary>
-	/// Each tick plays SonidosRegalo[1] and shows entries 0, 1, 2, 3 in turn, whatever the random
-	/// start was. After entry 3, the index becomes 4 and is reset to 0.
+	/// Each tick plays the change sound and shows the rewards in array order, whatever the random
+	/// start was. After the last reward the index wraps to 0.
 	/// </summary>
 	private void CambiarSprite (){
-		AudioSource.PlayClipAtPoint(SonidosRegalo[1],MyTransform.position);
+		AudioSource.PlayClipAtPoint(SonidosRegalo[SonidoCambio],MyTransform.position);
 		SpriteActual.spriteId = SpritesRegalo[IndiceRegalo].spriteId;
-		IndiceRegalo++;
-		if (IndiceRegalo >3){
-			IndiceRegalo= 0;
-		}
+		IndiceRegalo = (IndiceRegalo + 1) % TotalPremios;
 	}
 	
 	private void OnTriggerEnter (Collider collider){
@@ -71,52 +81,45 @@
 			// Destroying the collider and stopping the cycle freeze the shown reward.
 			Destroy(gameObject.collider);
 			CancelInvoke("CambiarSprite");
-			AudioSource.PlayClipAtPoint(SonidosRegalo[2],MyTransform.position);
-			// The reward is chosen by matching the shown sprite id against each entry. Golpe lets
-			// only the first match pay, so duplicate ids in SpritesRegalo still grant one reward.
-			if (SpriteActual.spriteId == SpritesRegalo[0].spriteId && !Golpe){
-				Golpe = true;
-				AudioSource.PlayClipAtPoint(SonidosRegalo[0],MyTransform.position);
-				// After 1 s the tween's oncomplete calls Destruir on this object, which removes
-				// all four reward objects and the gift.
-				iTween.ScaleAdd(EstrellaPrefab,iTween.Hash("x",2,"y",2,"time",1,"easetype","linear", "oncomplete","Destruir","oncompletetarget",gameObject));	
-				EstrellaEstadisticas.SetActive(true);
-				// GetInt returns 0 for a missing key, so the first star ever stores 1.
-				int Stars = PlayerPrefs.GetInt("EstrellasDaily");
-				Stars++;
-				PlayerPrefs.SetInt("EstrellasDaily",Stars);
-				
-			}
-			if (SpriteActual.spriteId == SpritesRegalo[1].spriteId && !Golpe){ 
-				Golpe = true;
-				AudioSource.PlayClipAtPoint(SonidosRegalo[0],MyTransform.position);
-				iTween.ScaleAdd(StardustPrefab,iTween.Hash("x",2,"y",2,"time",1.2f,"easetype","linear", "oncomplete","Destruir","oncompletetarget",gameObject));	
-				LabelStardust.gameObject.SetActive(true);
-				StardustEstadisticas.SetActive(true);
-				int Stardusts = PlayerPrefs.GetInt("TotalStardusts");
-				// Adds to the stored total: a stored 300 becomes 500.
-				Stardusts +=200;
-				PlayerPrefs.SetInt("TotalStardusts",Stardusts);
-			}
-			if (SpriteActual.spriteId == SpritesRegalo[2].spriteId && !Golpe){
-				Golpe = true;
-				AudioSource.PlayClipAtPoint(SonidosRegalo[0],MyTransform.position);
-				iTween.ScaleAdd(HeartPrefab,iTween.Hash("x",2,"y",2,"time",1,"easetype","linear", "oncomplete","Destruir","oncompletetarget",gameObject));	
-				for (int i = 0;	i <HeartEstadisticas.Length;i++){
-					HeartEstadisticas[i].SetActive(true);
+			AudioSource.PlayClipAtPoint(SonidosRegalo[SonidoGolpe],MyTransform.position);
+			// The collider is only gone at the end of the frame, so Golpe keeps a second hit
+			// before then from paying again.
+			if (!Golpe){
+				switch (PremioMostrado()){
+				case PremioEstrella:
+					AnunciarPremio(EstrellaPrefab,1f);
+					EstrellaEstadisticas.SetActive(true);
+					// GetInt returns 0 for a missing key, so the first star ever stores 1.
+					int Stars = PlayerPrefs.GetInt("EstrellasDaily");
+					Stars++;
+					PlayerPrefs.SetInt("EstrellasDaily",Stars);
+					break;
+				case PremioStardust:
+					AnunciarPremio(StardustPrefab,1.2f);
+					LabelStardust.gameObject.SetActive(true);
+					StardustEstadisticas.SetActive(true);
+					int Stardusts = PlayerPrefs.GetInt("TotalStardusts");
+					// Adds to the stored total: a stored 300 becomes 500.
+					Stardusts +=200;
+					PlayerPrefs.SetInt("TotalStardusts",Stardusts);
+					break;
+				case PremioHeart:
+					AnunciarPremio(HeartPrefab,1f);
+					for (int i = 0; i < HeartEstadisticas.Length;i++){
+						HeartEstadisticas[i].SetActive(true);
+					}
+					// Heart and bullet rewards store fixed values rather than adding to what is
+					// stored.
+					PlayerPrefs.SetInt("ShopHeart",3);
+					break;
+				case PremioBullet:
+					AnunciarPremio(BulletPrefab,1f);
+					for (int i = 0; i < BulletEstadisticas.Length;i++){
+						BulletEstadisticas[i].SetActive(true);
+					}
+					PlayerPrefs.SetInt("ShopBullet",2);
+					break;
 				}
-				// Heart and bullet rewards store fixed values rather than adding to what is
-				// stored.
-				PlayerPrefs.SetInt("ShopHeart",3);
-			}
-			if (SpriteActual.spriteId == SpritesRegalo[3].spriteId && !Golpe){ 
-				Golpe = true;
-				AudioSource.PlayClipAtPoint(SonidosRegalo[0],MyTransform.position);
-				iTween.ScaleAdd(BulletPrefab,iTween.Hash("x",2,"y",2,"time",1,"easetype","linear", "oncomplete","Destruir","oncompletetarget",gameObject));	
-				for (int i =0; i < BulletEstadisticas.Length;i++){
-					BulletEstadisticas[i].SetActive(true);
-				}
-				PlayerPrefs.SetInt("ShopBullet",2);
 			}
 			
 			// Everything from here runs on every weapon hit, whichever reward matched.
@@ -148,7 +151,7 @@
 	
 	IEnumerator DelayPeo (){
 		yield return new WaitForSeconds(.1f);
-		AudioSource.PlayClipAtPoint(SonidosRegalo[3],MyTransform.position);
+		AudioSource.PlayClipAtPoint(SonidosRegalo[SonidoPeo],MyTransform.position);
 	}
 	
 	IEnumerator DelayMusicaFinal (){
@@ -160,6 +163,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Position of the first reward whose sprite id is the one on screen, so duplicate ids in
+	/// SpritesRegalo grant the earlier reward only. Returns -1 when none matches.
+	/// </summary>
+	private int PremioMostrado (){
+		for (int i = 0; i < TotalPremios; i++){
+			if (SpriteActual.spriteId == SpritesRegalo[i].spriteId){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Marks the gift as paid, plays the reward sound and scales the reward up. When the tween
+	/// ends, its oncomplete calls Destruir, which removes all four reward objects and the gift.
+	/// </summary>
+	private void AnunciarPremio (GameObject premio, float duracion){
+		Golpe = true;
+		AudioSource.PlayClipAtPoint(SonidosRegalo[SonidoPremio],MyTransform.position);
+		iTween.ScaleAdd(premio,iTween.Hash("x",2,"y",2,"time",duracion,"easetype","linear", "oncomplete","Destruir","oncompletetarget",gameObject));
+	}
+	
 	private void Destruir (){
 		DestroyObject(EstrellaPrefab);
 		DestroyObject(BulletPrefab);
